Tools on the report form's toolbar can only receive the form itself. Every other name in a plugin's call parameters gets an empty slot. So a plugin that needs the report or the file that was just built has to receive the form, cast it and dig these out itself. We want report-form plugins to ask for the current report and for the last built report file by name, just as they ask for the form today. Plugins that ask only for the form must behave exactly as before. Names the form does not know must still get an empty value.

Today Toolbars_ToolClick reads the plugin name from the tool's Tag and finds the plugin through AssemblyHandler. It then reads the CallParametersAttribute and splits methodParams on commas into one slot per name. Only a name that trims and upper-cases to "FORM" is filled, with this form. Every other slot stays null. The comment above the loop states this outright: "Form, ID" gives [this, null]. The form therefore offers its callers a single piece of context, even though it holds two more things a toolbar plugin would naturally want.

Those two things are the public Report property and the ReportFile property. ReportClass sets form.Report to itself when it is constructed. It also writes ReportFile after WriteToExcel produces the spreadsheet. PluginPrintReport takes callParameters[0] and casts it to FormNewReport. A second tool that wanted to open, mail or re-save the built file would have to do the same cast and then reach into the form's properties. That couples every such plugin to the form class, when the attribute mechanism already exists to name what a plugin needs.

So I want two more recognised names. "REPORT" yields the form's Report. "REPORTFILE" yields its ReportFile. "FORM" keeps yielding the form, and anything else keeps yielding null. Matching follows the current rule exactly: trim, then ToUpper, then compare. "report", " Report " and "REPORT" are therefore all accepted, as "Form" is today.

I also considered extending the inline loop with more if branches. That would grow the loop into a chain of comparisons with the Trim().ToUpper() repeated in each one. Instead I move the mapping into a small private method that takes the raw name and returns the value through a switch on the normalised name. The loop then becomes one assignment per slot. The whole list of recognised names sits in one place, which is also the natural place to document it. I keep the method private. Plugins see only the names in their attribute, not a new API on the form, so nothing that PluginPrintReport or ReportClass relies on changes.

Here is a concrete example. A tool with methodParams "Form, ID" gives [this, null] now and still gives [this, null] after the change, because "ID" falls to the default case. A tool with "Form, Report, ReportFile" gives [this, null, null] today. With the change it gives [this, the ReportClass instance, the path string]. That holds once a file has been built. Before that, the last slot is still null, because ReportFile has not been assigned. I also thought about "Report File" with an inner space. The trim does not touch inner spaces, so it stays unknown and yields null. That matches how "FO RM" behaves today, and I don't want to invent looser matching.

Null values are legitimate results rather than errors. Report is probably already set whenever a tool can be clicked, because ReportClass assigns it and builds the toolbar from its own constructor path. I still won't assume that in the form: the method simply returns whatever the property holds. ReportFile is genuinely null until the first build. A plugin that asks for it has to cope with that, just as it copes with the null slots it receives today. Showing a message box from the form for a missing file would be wrong. Some plugins may ask for the file only optionally, and the existing error paths in the click handler are reserved for a missing plugin or attribute, or for a failure inside Execute.

The error handling around the call stays as it is. A missing plugin and a missing attribute still log, show one box and return. Exceptions from Execute are still caught, logged and shown, and the form stays open. The values are computed before the try block, just as now. The new method only reads properties and cannot throw for any string, since names[i] comes from Split and is never null. So moving the mapping does not shift any failure into or out of the catch.

Several comments now become incomplete and need mending. The class summary speaks of plugins "с параметром FORM", and the handler's summary says "параметр FORM — эта форма". The comment above the loop says that only FORM receives a value while the rest stay null. I update all three to list FORM, REPORT and REPORTFILE, and I keep the "Form, ID" example while adding one that shows the new names. I also note the parameter names on the Report and ReportFile property summaries. Someone reading those properties then learns that plugins can receive them by name.

The behaviour a caller can observe changes only for plugins whose attribute mentions REPORT or REPORTFILE. Their slots go from null to the property values. No other slot, message text, log text or order of checks moves. The public members Report, ReportFile, Toolbars and AddParameter keep their signatures, so the existing uses compile and behave as before.

A test should pin down four things through a tool click, or through a plugin stub registered with a known attribute. First, "Form, ID" still receives [form, null]. Second, "report, ReportFile" receives [form.Report, null] before any build and [form.Report, form.ReportFile] after ReportClass has written a file. Third, padding and case do not matter, so " REPORT " resolves like "Report". Fourth, an unknown name such as "Variant" still receives null.

@@ -7,8 +7,9 @@
 namespace LanvoNo.SmartBudget.Forms
 {
     /// <summary>
-    /// Форма отчета: панель инструментов отчета (плагины с параметром FORM, например PrintReport)
-    /// и параметры, которые на нее выводит ReportClass (варианты, общие контролы, деревья, отборы).
+    /// Форма отчета: панель инструментов отчета (плагины с параметрами FORM, REPORT или REPORTFILE,
+    /// например PrintReport) и параметры, которые на нее выводит ReportClass (варианты, общие
+    /// контролы, деревья, отборы).
     /// </summary>
     public class FormNewReport : BaseMDIChildForm
     {
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Отчет, выведенный на форму (его строит плагин PrintReport)
+        /// Отчет, выведенный на форму (его строит плагин PrintReport).
+        /// Плагины панели получают его параметром REPORT.
         /// </summary>
         public ReportClass Report { get; set; }
 
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Имя последнего построенного файла отчета
+        /// Имя последнего построенного файла отчета.
+        /// Плагины панели получают его параметром REPORTFILE (null, пока файл не построен).
         /// </summary>
         public string ReportFile { get; set; }
 
@@ -62,7 +65,27 @@
         }
 
         /// <summary>
-        /// Вызов плагина инструмента панели (параметр FORM — эта форма)
+        /// Значение параметра плагина по имени из CallParametersAttribute:
+        /// FORM — эта форма, REPORT — отчет, REPORTFILE — последний построенный файл.
+        /// Имя сравнивается без учета регистра и крайних пробелов; прочие имена получают null.
+        /// </summary>
+        private object GetCallParameter(string name)
+        {
+            switch (name.Trim().ToUpper())
+            {
+                case "FORM":
+                    return this;
+                case "REPORT":
+                    return Report;
+                case "REPORTFILE":
+                    return ReportFile;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Вызов плагина инструмента панели (параметры FORM, REPORT, REPORTFILE — см. GetCallParameter)
         /// </summary>
         private void Toolbars_ToolClick(object sender, ToolClickEventArgs e)
         {
@@ -81,14 +104,14 @@
                 MessageBox.Show("Ошибка вызова модуля.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Each name in the attribute gets one slot, and only "FORM" (any case, spaces trimmed)
-            // receives this form while the rest stay null. For "Form, ID" the plugin gets [this,
-            // null].
+            // Each name in the attribute gets one slot. "FORM" receives this form, "REPORT" the
+            // report and "REPORTFILE" the last built file (any case, spaces trimmed); the rest stay
+            // null. For "Form, ID" the plugin gets [this, null]; for "Form, Report" it gets
+            // [this, Report].
             string[] names = parms.methodParams.Split(',');
             var values = new object[names.Length];
             for (int i = 0; i < names.Length; i++)
-                if (names[i].Trim().ToUpper() == "FORM")
-                    values[i] = this;
+                values[i] = GetCallParameter(names[i]);
             try
             {
                 ClientLogger.Debug(string.Format("Вызов плагина [{0}] из формы отчета", pluginName));
